The automatic time-tracking cleanup counts the blank year-closing entry left after a full reset as a closed year. Old records can therefore be deleted although no real closed year is old enough. Only genuine closings should count; with none, the cleanup should do nothing and report false.

BereinigeZeitwirtschaft takes min(jahr) and max(jahr) over all of pjahresabschluss and only deletes when DeleteFromYear >= min. ResetZeitwirtschaft, however, deliberately keeps the row with pJahresabschlussID 0 and sets its Jahr to 0. From then on the minimum is 0, so the guard that should compare against the oldest closed year passes for any ordinary calendar year. The comment above the guard promises that deletion runs only if the oldest closed year is old enough, and with that row present the promise does not hold.

Take server year 2024, real closings for 2022 and 2023, the row with ID 0 at Jahr 0, and BereinigungZeitwirtschaftJahre 2. Today min is 0 and max is 2023, ToDelete is 2022 and DeleteFromYear is 2020; 2020 >= 0 holds, so the deletes run. With the ID 0 row excluded, min is 2022, 2020 >= 2022 fails, and the method returns false. Once a real closing for 2020 or earlier exists, the guard passes as before.

I filter on pJahresabschlussID != 0 because the reset uses exactly that condition to decide which closings are real. Filtering on jahr > 0 would also hide the blank row, but it would rest on the blanked value rather than on the row's identity. The filter has a consequence: right after a reset no row matches, and the aggregates are NULL. gettext then probably hands back null or an empty string, which int.Parse would reject with an exception. Today that state yields 0 for both years, a ToDelete of -1 and thus no deletion, so I must not turn it into a failure. int.TryParse copes with both forms, and an early return of false keeps the outcome. A completely empty table, which presumably throws today, also gives false; that is the one other difference a caller can notice.

A test should pin down three cases: the ID 0 row beside closings that are too recent gives false and leaves attendance alone; the same row beside an old enough closing gives true; and the ID 0 row alone gives false without an exception. The monthly closings need no change for this. I also want the comments at the guard and in the reset to mention the dependency, because the blanked row looks harmless where it is written.

@@ -177,10 +177,14 @@
             try
             {
 
-                // Oldest and newest year in pjahresabschluss are fetched as text; if either result
-                // isn't an integer string, int.Parse throws and the transaction is rolled back.
-                int min = int.Parse(DbConnection.Current.gettext("select min(jahr) from pjahresabschluss"));
-                int max = int.Parse(DbConnection.Current.gettext("select max(jahr) from pjahresabschluss"));
+                // Oldest and newest closed year, fetched as text. The row with ID 0 is skipped: it is
+                // the blank row that ResetZeitwirtschaft keeps with Jahr 0, not a closed year.
+                string minJahr = DbConnection.Current.gettext("select min(jahr) from pjahresabschluss where pJahresabschlussID != 0");
+                string maxJahr = DbConnection.Current.gettext("select max(jahr) from pjahresabschluss where pJahresabschlussID != 0");
+
+                // Without any closed year there is no number to parse and nothing to clean up.
+                if (!int.TryParse(minJahr, out int min) || !int.TryParse(maxJahr, out int max))
+                    return false;
 
                 //es dürfen nur jahre gelöscht werden bis zum vorjahr
                 int ToDelete = Math.Min(DbConnection.Current.GetDate().Year, max) - 1;
@@ -191,7 +195,8 @@
                 // Worked example: with server year Y, newest closed year Y-1 and
                 // BereinigungZeitwirtschaftJahre 2, ToDelete is Y-2 and DeleteFromYear is Y-4.
                 // Deletion then runs only if the oldest closed year is Y-4 or earlier. A negative
-                // retention count is treated as 0.
+                // retention count is treated as 0. The blank closing row with ID 0 never counts as
+                // the oldest closed year; its Jahr 0 would let every DeleteFromYear pass.
                 if (DeleteFromYear >= min)
                 {
                     // The cutoff is the last day of DeleteFromYear; every delete below uses <=, so
@@ -258,8 +263,10 @@
                         conn.nonquery("delete from krankmeldungen");
                         conn.nonquery("delete from urlaub");
                         conn.nonquery("delete from fehlzeit");
-                        // Keeps only the closing row with ID 0 and blanks its year and flag; the
-                        // monthly closings get the same treatment below.
+                        // Keeps only the closing row with ID 0 and blanks its year and flag.
+                        // BereinigeZeitwirtschaft has to leave this row out when it looks for the
+                        // oldest closed year. The monthly closings are reduced to their row with
+                        // ID 0 in the same way below.
                         conn.nonquery("delete from pjahresabschluss where pJahresabschlussID != 0");
                         conn.nonquery("update pjahresabschluss set Jahr=0, bverfallen=0");
                         conn.nonquery("delete from pmonatsabschluss where pmonatsabschlussid != 0");
